Merging and unmerging table cells stops working as soon as the user starts typing in a cell. While a cell's text is being edited, both commands are greyed out, and running them anyway does nothing. Inserting and deleting rows or columns, and sorting, still work in that state. Users have to leave the text edit before they can merge a block of cells. Merge and unmerge should behave like the other table commands: they should find the table through the cell being edited and then act. The text edit should end only when the merge or unmerge can actually take place.

Today the merge and unmerge handlers each look up the table in one way only: they cast ActiveTool to TableEditTool. mergeCellsCommand_Execute returns at once when that cast yields null. mergeCellsCommand_Update sets Enabled to false in the same case. The unmerge pair is built the same way. The doc comment on the merge Execute handler says this openly. Unlike the insert and delete commands, it does nothing while a NotesEditTool is the active tool. The comment on the merge Update says the notes tool is not searched there either.

The gap is real. Once the user clicks into a cell and starts typing, the active tool is a NotesEditTool, not a TableEditTool. The table selection still exists, and NotesEditTool.TryGetTableEditTool is the way the rest of the table commands reach it. Merge and unmerge are the only table-editing commands that ignore that route. So the ribbon disables exactly these two buttons while the rest of the table group stays live. That is inconsistent, and users will run into it.

Take a concrete case. Columns 1..3 and rows 0..1 are selected, and the user is typing in one of those cells. Under the present code, mergeCellsCommand_Update finds no TableEditTool, so the button is disabled. If the command is fired anyway, the Execute handler returns before reading the selection. After the change, the Update finds the table tool through the notes edit and reads CanSelectionBeMerged on it. If the selection can be merged, the button is enabled. Execute then ends the text edit and calls MergeCellsCommand with start column 1, start row 0, width 3 - 1 + 1 = 3 and height 1 - 0 + 1 = 2. These are the same numbers the direct path would pass.

Four handlers need the same two-step lookup: the active TableEditTool, or failing that the tool behind a NotesEditTool. I do not want to copy the inline pattern the insert and delete handlers use into all four. I will add one small private method that tries the direct cast first. When that fails, it checks for a NotesEditTool and asks TryGetTableEditTool. It returns false when neither route gives a tool. It also hands back the notes tool, which is non-null only when the table was reached through the text edit. Execute needs that to know whether there is an edit to end. The Update handlers ignore it with a discard.

The helper also treats "TryGetTableEditTool returned true but the tool is null" as a miss. sortBillOfMaterialsByColumnCommand_Execute already guards against that case, so I follow it rather than trust the return value alone. Callers can then rely on a non-null tool whenever the helper returns true.

I considered moving the insert, delete and sort handlers onto the new helper as well, since they share the lookup. I am leaving them alone. Their behaviour is already correct. Rewriting them would widen the change well beyond the two commands that are missing the feature, and would risk changing when and in what order they end the notes edit. The helper sits just before the insert handlers, next to the code it mirrors. Its comment says it serves merge and unmerge.

The question that needs the most thought is when to end the cell text edit. The insert and delete handlers call AbortNotesEditTool only after the lookup and GetSelection have both succeeded. The sort handler goes one step further and ends the edit only after its own validity check, the single-column test. Merge and unmerge have a natural validity check of their own: CanSelectionBeMerged and CanSelectionBeUnmerged, which the Update handlers already use. On the notes route, Execute will therefore check that property first. If the selection cannot be merged (or unmerged), it returns and leaves the user's text edit open. Otherwise it calls AbortNotesEditTool and then runs the command. Ending an edit only to do nothing afterwards would throw away the user's typing for no result.

On the direct TableEditTool route I do not add that check to Execute. Today that path calls MergeCellsCommand whenever GetSelection succeeds, and the Update handler is what gates the button. Adding a CanSelectionBeMerged guard there would quietly change what a journal replay or any other direct invocation does on the plain table tool. That is outside what is asked. The extra check applies only when notesTool is non-null.

For the Update handlers the change is only in how the tool is found. If the helper returns false, Enabled is false, as before when the cast was null. Otherwise Enabled follows CanSelectionBeMerged or CanSelectionBeUnmerged on the found tool, exactly as the else branch does now. When a TableEditTool is active, the result is identical to today. When any tool other than a NotesEditTool or a TableEditTool is active, the helper returns false and the command stays disabled. The only new outcome is an enabled button during a cell text edit with a mergeable or unmergeable selection.

A second example checks the guard. Suppose the user is editing text in a cell, and the selection is a single cell that is already unmerged. For merge, CanSelectionBeMerged is presumably false, so the Update keeps the button disabled. If Execute is invoked anyway, the new check returns before AbortNotesEditTool runs, and the text edit survives. Under the present code the same invocation also does nothing, because it returns at the cast. So this case stays harmless. For a NotesEditTool that is editing a free-standing note rather than a table cell, TryGetTableEditTool presumably fails. The helper then returns false, and both commands stay disabled and inert as they are now.

Several comments become false and must be mended. On mergeCellsCommand_Execute, the sentence about doing nothing under a NotesEditTool has to go. It will say instead that the command works through a cell text edit and ends that edit only when the selection can be merged. On mergeCellsCommand_Update, the sentence saying the notes tool is not searched has to go. The unmerge Execute comment says it mirrors the merge command with the same tool lookup. That stays true, but I will spell out the notes route and the CanSelectionBeUnmerged guard so it stands on its own. The unmerge Update comment, "same rule as the merge update", remains accurate.

Nothing in the public surface changes. All handlers keep their names and signatures, and the new method is private to the container. Code elsewhere in the program reaches the container through its Instance and subscribes to its other handlers. It keeps getting exactly what it gets today.

Tests should cover a few cases with a NotesEditTool active inside a table cell. With a mergeable selection, the merge Update enables the command, and Execute ends the notes edit and calls MergeCellsCommand with the expected start, width and height. With a selection that cannot be merged, Execute leaves the notes tool active and merges nothing. The unmerge pair needs the same cases with CanSelectionBeUnmerged. Finally, with a TableEditTool active directly, both commands behave as before, including Execute not consulting CanSelectionBeMerged.

@@ -211,15 +211,17 @@
         /// <summary>
         /// Merges the selected rectangle of cells in the first selected table. Width and height
         /// come from inclusive indices: columns 1..3 and rows 0..1 give a width of 3 and a height
-        /// of 2. Unlike the insert and delete commands, it does nothing while a NotesEditTool is
-        /// the active tool, because the cast then yields null.
+        /// of 2. Like the insert and delete commands, it also works while a cell's text is being
+        /// edited: the table is then found through the notes tool, and that text edit is ended
+        /// just before the merge, and only when the selection can be merged.
         /// </summary>
         void mergeCellsCommand_Execute(object sender, UICommandEventArgs e)
         {
-            // get the selected table
-            TableEditTool tableEditTool = ActiveTool as TableEditTool;
-
-            if (tableEditTool == null)
+            // get the selected table, directly or through a cell text edit
+            TableEditTool tableEditTool;
+            NotesEditTool notesTool;
+
+            if (!TryGetSelectedTableEditTool(out tableEditTool, out notesTool))
                 return;
 
             int columnStart, rowStart, columnEnd, rowEnd;
@@ -227,22 +229,29 @@
             // When GetSelection returns false, nothing is merged.
             if (tableEditTool.GetSelection(out columnStart, out rowStart, out columnEnd, out rowEnd))
             {
+                // A text edit reached through the notes tool is ended only when the merge can
+                // really happen, so a selection that cannot be merged leaves the edit open.
+                if (notesTool != null)
+                {
+                    if (!tableEditTool.CanSelectionBeMerged)
+                        return;
+                    notesTool.AbortNotesEditTool();
+                }
                 MergeCellsCommand.Execute(tableEditTool.SelectedTables[0], columnStart, rowStart, columnEnd - columnStart + 1, rowEnd - rowStart + 1);
             }
         }
 
         /// <summary>
-        /// Enabled only when a TableEditTool is active and reports that the selection can be
-        /// merged. A cell text edit leaves this command disabled, since the notes tool is not
-        /// searched here.
+        /// Enabled only when a table tool is found, directly or through a cell text edit, and it
+        /// reports that the selection can be merged.
         /// </summary>
         void mergeCellsCommand_Update(object sender, EventArgs e)
         {
             UICommand cmd = (UICommand)sender;
-            TableEditTool editTool = ActiveTool as TableEditTool;
-
-            // check for no tool
-            if (editTool == null)
+            TableEditTool editTool;
+
+            // check for no tool, looking through a cell text edit as well
+            if (!TryGetSelectedTableEditTool(out editTool, out _))
             {
                 cmd.Enabled = false;
             }
@@ -254,20 +263,28 @@
         }
 
         /// <summary>
-        /// Mirrors the merge command: the same tool lookup and the same start-and-count arithmetic,
-        /// but it calls UnmergeCellsCommand.
+        /// Mirrors the merge command: the same tool lookup, including a cell text edit, and the
+        /// same start-and-count arithmetic, but it calls UnmergeCellsCommand. A text edit is ended
+        /// only when CanSelectionBeUnmerged is true.
         /// </summary>
         void unmergeCellsCommand_Execute(object sender, UICommandEventArgs e)
         {
-            // get the selected table
-            TableEditTool tableEditTool = ActiveTool as TableEditTool;
-
-            if (tableEditTool == null)
+            // get the selected table, directly or through a cell text edit
+            TableEditTool tableEditTool;
+            NotesEditTool notesTool;
+
+            if (!TryGetSelectedTableEditTool(out tableEditTool, out notesTool))
                 return;
 
             int columnStart, rowStart, columnEnd, rowEnd;
             if (tableEditTool.GetSelection(out columnStart, out rowStart, out columnEnd, out rowEnd))
             {
+                if (notesTool != null)
+                {
+                    if (!tableEditTool.CanSelectionBeUnmerged)
+                        return;
+                    notesTool.AbortNotesEditTool();
+                }
                 UnmergeCellsCommand.Execute(tableEditTool.SelectedTables[0], columnStart, rowStart, columnEnd - columnStart + 1, rowEnd - rowStart + 1);
             }
         }
@@ -278,10 +295,10 @@
         void unmergeCellsCommand_Update(object sender, EventArgs e)
         {
             UICommand cmd = (UICommand)sender;
-            TableEditTool editTool = ActiveTool as TableEditTool;
-
-            // check for no tool
-            if (editTool == null)
+            TableEditTool editTool;
+
+            // check for no tool, looking through a cell text edit as well
+            if (!TryGetSelectedTableEditTool(out editTool, out _))
             {
                 cmd.Enabled = false;
             }
@@ -290,6 +307,30 @@
                 // check selection
                 cmd.Enabled = editTool.CanSelectionBeUnmerged;
             }
+        }
+
+        /// <summary>
+        /// Finds the table tool that the merge and unmerge commands work on: the active
+        /// TableEditTool or, while a cell's text is being edited, the tool returned by
+        /// NotesEditTool.TryGetTableEditTool. notesTool is non-null only in the second case.
+        /// Returns false, with both outputs null, when neither lookup yields a tool.
+        /// </summary>
+        bool TryGetSelectedTableEditTool(out TableEditTool tableEditTool, out NotesEditTool notesTool)
+        {
+            notesTool = null;
+            tableEditTool = ActiveTool as TableEditTool;
+            if (tableEditTool != null)
+                return true;
+
+            notesTool = ActiveTool as NotesEditTool;
+            if (notesTool == null || !NotesEditTool.TryGetTableEditTool(out tableEditTool) || tableEditTool == null)
+            {
+                notesTool = null;
+                tableEditTool = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
